When one page of a document fails to draw during PDF export, the error reaches the caller, but the output stream is still left holding a finished PDF that lacks the remaining pages. Such a file can open normally and pass for a full export, so the loss may go unnoticed. We want all or nothing: if any page cannot be drawn, the caller gets the same error and the stream receives no bytes. A successful export must deliver the same document, complete when the call returns. It is acceptable that output arrives only at the end and is held in memory until then.

RenderPdf opens the Skia document directly on the caller's stream with a using declaration, so the document lives until the method is left by any route. The comment above that declaration says what disposal does: it finishes the PDF in the stream. That is right on the normal route. On the exceptional route the same disposal runs, and it finishes a document that was never completed.

Take a document of three pages where DiagramProjector.Instance.Draw throws on the second. Under the present lines, page one is drawn and ended, page two is begun, and the exception leaves the canvas block and then the method. Disposing skdocument closes the PDF on the way out. The stream ends up with page one, probably some or all of a half-drawn page two, and a proper ending. Page three is absent, and nothing in the file says so.

The exception does still propagate, so a careful caller can discard the target. But if the stream is a file that has already been opened, what stays on disk looks like a good export. A file that is visibly broken would be less harmful than one that opens and is short. The export code is the only place that knows whether all the pages were drawn, so the guarantee belongs here and not in every caller.

The smallest alternative is to catch the exception and tell Skia to abort the document instead of closing it. I don't think that is enough. Skia probably writes the header and finished objects out as it goes, so an aborted document could still leave bytes behind, and the promise would be weaker: an unreadable stub instead of nothing. Rewinding or truncating the caller's stream is not an option either, because a plain Stream need not support seeking, and a response stream typically does not.

So I build the PDF in a MemoryStream and hand it over only when the whole loop has run. In the three-page example the disposal during unwinding still finishes a short PDF, but it finishes it in the buffer, which is then dropped. The copy to the caller's stream is never reached. If the stream had length 0 before the call, it has length 0 after it, and the caller sees the same exception, since I neither catch nor wrap it.

The ordering is the delicate part. The buffer is not a complete PDF until the Skia document has been disposed, so the copy has to come after disposal. With a using declaration, disposal would happen only on leaving the method, after any copy placed at its end, and the output would probably lack its closing part. That is why skdocument moves into a using block that ends before the copy, and why the loop goes one level deeper. The page drawing itself, with its order of layout update, drawing, EndDraw and EndPage, keeps its statements as they are.

For the handover I use MemoryStream.WriteTo, which writes the entire contents whatever the buffer's current position is. That spares a rewind that would be easy to forget and would silently produce an empty file. It writes at the destination's current position, so a caller who has already put something in the stream still gets the PDF after it, as happens when Skia writes there directly.

I considered CopyToAsync, since WriteToStream is already async and awaits RenderPdf. However, RenderPdf is public and its summary promises that the returned task is already complete. Somebody may call it without awaiting and close the stream straight afterwards, and an asynchronous copy would break that. Staying synchronous also means that a drawing error keeps being thrown straight from RenderPdf, while WriteToStream keeps delivering it through its task.

The cost is memory: the finished PDF is held whole before it goes out, and a MemoryStream tops out at about two gigabytes. Diagram pages are mostly vector content, so I expect the output to be modest, and I accept that in exchange for a clean guarantee. The guarantee covers drawing, not the destination: if the caller's stream itself fails during the final write, for example on a full disk, it may still hold part of the bytes. The comments should therefore speak of pages that fail to draw and promise nothing broader.

A successful export is unaffected in content. For three pages that all draw, Skia receives the same metadata, page sizes and drawing calls, and the bytes it produces are passed on unaltered; only the moment they arrive is different. A document with no pages skips the loop, and whatever Skia produces for it is forwarded likewise. The signatures stay as they are, and the workspace, which creates the filter with just an image renderer, needs no adjustment.

A test should export a document whose second page throws while drawing, into an empty MemoryStream, and check that the exception comes through and the length is still 0. A companion case should export pages of different sizes, check that the stream holds a readable PDF with every page at its own size, and check that the task returned by RenderPdf is already complete. Starting one case with a few bytes in the stream would also pin down that existing content survives both outcomes.

@@ -51,18 +51,22 @@
         /// Параметры экспорта.
         /// </param>
         /// <param name="stream">
-        /// Поток, в который записывается страница.
+        /// Поток, в который записывается страница. Если хотя бы одну страницу не удалось
+        /// отобразить, в поток ничего не записывается.
         /// </param>
         public async Task WriteToStream(Document document, Page page, IFileExportParameters parameters, Stream stream)
         {
             // Only the PDF of the whole document is written: the given page and export parameters
-            // are not used, so every page of the document ends up in the stream.
+            // are not used, so every page of the document ends up in the stream, or nothing at all
+            // if one of them fails to draw.
             await RenderPdf(document, stream, 4096, Renderer);
         }
 
         /// <summary>
         /// Each document page becomes one PDF page sized to the page's own dimensions, so pages of
         /// different sizes keep their sizes. The task is already complete when it is returned.
+        /// The PDF is built in memory and is written to <paramref name="stream"/> only after all
+        /// pages have been drawn, so a page that fails to draw leaves the stream untouched.
         /// </summary>
         public static Task RenderPdf(Document document, Stream stream, int maxBitmapSize, IImageRenderer renderer)
         {
@@ -71,30 +75,39 @@
                 Creation = DateTime.Now,
                 Creator = CreatorName
             };
-            // Disposing the Skia document at the end of the method is what finishes the PDF in the
-            // stream, so the stream must stay open until this method returns.
-            using var skdocument = SkiaSharp.SKDocument.CreatePdf(stream, metadata);
+            using var buffer = new MemoryStream();
 
-            foreach (Page page in document.Pages)
+            // Disposing the Skia document at the end of this block is what finishes the PDF. That
+            // also happens when a page throws, and the result is then a valid PDF with pages
+            // missing. It must not reach the caller, so Skia writes to the buffer, not the stream.
+            using (var skdocument = SkiaSharp.SKDocument.CreatePdf(buffer, metadata))
             {
-                float width = (float)page.Size.X;
-                float height = (float)page.Size.Y;
-                using (var canvas = skdocument.BeginPage(width, height))
+                foreach (Page page in document.Pages)
                 {
-                    SkiaDrawingContext drawingContext = new SkiaDrawingContext(0);
-                    drawingContext.StartDraw(canvas);
+                    float width = (float)page.Size.X;
+                    float height = (float)page.Size.Y;
+                    using (var canvas = skdocument.BeginPage(width, height))
+                    {
+                        SkiaDrawingContext drawingContext = new SkiaDrawingContext(0);
+                        drawingContext.StartDraw(canvas);
 
-                    // Layout is refreshed before drawing so that the page is projected with
-                    // current element positions.
-                    page.LayoutManager.Update();
-                    DiagramProjector.Instance.Draw(page, drawingContext);
-                    drawingContext.EndDraw();
+                        // Layout is refreshed before drawing so that the page is projected with
+                        // current element positions.
+                        page.LayoutManager.Update();
+                        DiagramProjector.Instance.Draw(page, drawingContext);
+                        drawingContext.EndDraw();
 
-                    // EndPage must come before the canvas is disposed, because the canvas belongs
-                    // to the current Skia page.
-                    skdocument.EndPage();
+                        // EndPage must come before the canvas is disposed, because the canvas belongs
+                        // to the current Skia page.
+                        skdocument.EndPage();
+                    }
                 }
             }
+
+            // Reached only when every page has been drawn and the Skia document is disposed, so
+            // the buffer holds the complete PDF. The copy is synchronous because callers may rely
+            // on the returned task being complete.
+            buffer.WriteTo(stream);
 
             return Task.FromResult(0);
         }
